When a lookup on a data dictionary response goes wrong, nothing says why. An error response carries no pairs, so setting, reading, listing or counting them ends in a bare NullReferenceException. A missing key quietly reads as an empty string, even when only its case is wrong. A case-insensitive read silently picks one of several matching keys, and a bad key index never reports how many keys exist.

Please make these situations traceable, silent by default and switchable under the class's full name. Never record values. Results, exceptions and serialized data must stay the same.

The class is a thin wrapper around one dictionary field, and its members go straight to that field. That is fine while everything matches, but each way a lookup can go wrong either hides the cause or reports it in terms that do not help. I want a record at the moment the doubtful thing happens, because by the time a caller notices an empty string or an exception, the key name and the state of the response are gone.

The first case is a response with no dictionary at all. The error constructors leave _values null, and the setter, both getters, the key listing, the count and GetKey all dereference it at once. The resulting NullReferenceException does not say that the response never held any pairs. The usual mistake behind it is probably a caller that reads the data before checking whether the operation succeeded, and a message saying so points directly at that.

The second case is the missing key. GetValue checks ContainsKey and returns an empty string, and the comment above the check already admits that an absent key cannot be told from one stored as an empty string. Since the lookup is case-sensitive, the most annoying variant is a key that exists under different casing. Take a response holding only Email with the value a. GetValue("email") returns an empty string today, with no trace of why. It should still return the empty string, but a warning should name both email and Email.

The third case is ambiguity in GetValueCaseInsensitive. It takes the first key that matches while ignoring case. With id set to 1 and then ID set to 2 in a fresh dictionary, asking for Id gives 1, because id comes first in enumeration. That answer stays. What is new is a warning that two keys matched, which ones they were and which one was used.

The last case is GetKey. ElementAt rejects a bad index with ArgumentOutOfRangeException but does not say how many keys there were. For a response with two keys, GetKey(2) throws today and must still throw the same way, now preceded by an error event that gives index 2 and a count of 2. That is enough to recognise an off-by-one loop immediately.

I considered turning these into better exceptions, for instance an InvalidOperationException when there are no pairs. That would be clearer at the throw site, but it changes what existing callers can catch, and making a missing key throw would break anyone relying on the empty string. Tracing gives the explanation without touching the contract, so every new path only writes an event and then lets the existing expression run.

For the mechanism I prefer a TraceSource from System.Diagnostics over the static Trace class. This is a contracts type with no logger of its own, and pulling in a logging library for it would be out of proportion. A TraceSource created with only a name has its level off, so a host that does nothing sees nothing. Naming it after the full class name makes it easy to find and lets it be enabled separately from anything else the host traces.

The levels should let someone choose how much to see. Calling a member without any pairs and asking for an index outside the range are errors, since both end in an exception. A near miss in casing and an ambiguous match are warnings, because the answer is probably not what the caller meant. A plain missing key is only informational, as reading an optional field that was not sent is ordinary. Each kind gets its own event id so that a listener can filter without parsing text.

Cost matters in the getters. Finding a near miss means scanning the keys, and detecting ambiguity means a second full scan after the first match. Both are skipped unless the switch lets warnings through, so with tracing off a call pays only for a null check and, on some paths, a switch check. GetKey adds two comparisons, one against zero and one against the key count, which is trivial next to the ElementAt walk it already does.

What gets written needs restraint. The class carries form-style data, so the values may be anything a user typed in. The events contain key names, member names, counts and indexes, and never a value. I would also have liked to include the response's own error text when there is no dictionary, but how the base class exposes it still has to be checked, and the member name already separates this failure from the others.

Serialization has to be untouched. OperationResponse registers this type as a known type, so it travels as a data contract. The only data member among the fields concerned is _values. The trace source is static and the event ids are constants, and neither carries DataMember, so the serialized form does not change. A deserialized instance can end up with a null dictionary as well, which is why the message says the response was probably created as an error response instead of claiming it for certain.

Null names deserve a look. GetValue(null) still fails inside ContainsKey with ArgumentNullException before any missing-key event can be written. GetValueCaseInsensitive(null) matches nothing, because comparing a key with null is false, so it still returns an empty string and records a miss with an empty name between the quotes. The near-miss scan uses the same comparison and therefore cannot throw on a null name either.

The member names in the events are plain string literals. A nameof expression would survive renames better, but it needs a newer language version than I can assume for this project. The Keys getter has to grow from one line to a small block, and it still returns the same live view; its event is written when the property is read, not while the sequence is enumerated.

Tests should pin down behaviour first: each failing member on an error response still throws NullReferenceException, the Email and id/ID examples return the same strings as today, and GetKey(2) on two keys throws ArgumentOutOfRangeException. With a collecting listener attached to the source, they should then check the event id and level for each case, that a value such as a never appears in the output, and that an unambiguous match writes nothing. Since the source is private, attaching the listener probably goes through trace configuration or reflection, depending on the target framework.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -18,6 +19,20 @@
 		[DataMember] Dictionary<string, string> _values;
 
 		/// <summary>
+		/// Diagnostics for lookups that fail or give a doubtful answer. The source is off until
+		/// the host configures a level for it. Only key names are written, never values, because
+		/// the values may be submitted form data.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("Contracts.Responses.DataDictionaryResponse");
+
+		// Event ids, so that listeners can filter without parsing the message text.
+		const int NoValuesEvent = 1;
+		const int MissingKeyEvent = 2;
+		const int KeyCaseMismatchEvent = 3;
+		const int AmbiguousKeyEvent = 4;
+		const int IndexOutOfRangeEvent = 5;
+
+		/// <summary>
 		/// Create a response to pass a data dictionary (key-value pairs)
 		/// </summary>
 		public DataDictionaryResponse() {
@@ -62,6 +77,7 @@
 		public void SetValue (string name, string value) {
 			// The indexer adds a new key or overwrites an existing one. It never throws on a
 			// duplicate key. A null name throws ArgumentNullException.
+			TraceIfNoValues("SetValue");
 			_values [name] = value;
 		}
 
@@ -73,7 +89,9 @@
 		public string GetValue (string name) {
 			// A missing key returns an empty string instead of throwing. Callers therefore cannot
 			// tell an absent key from one stored as "".
+			TraceIfNoValues("GetValue");
 			if (!_values.ContainsKey (name)) {
+				TraceMissingKey("GetValue", name);
 				return "";
 			}
 			return _values [name];
@@ -87,10 +105,13 @@
 		public string GetValueCaseInsensitive(string name) {
 			// Linear scan over the keys. If the dictionary holds keys that differ only in case,
 			// the first one in enumeration order wins.
+			TraceIfNoValues("GetValueCaseInsensitive");
 			var key = _values.Keys.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
 			if (key == null) {
+				TraceMissingKey("GetValueCaseInsensitive", name);
 				return "";
 			}
+			TraceIfAmbiguous(name, key);
 			return _values[key];
 		}
 
@@ -100,7 +121,10 @@
 		public IEnumerable<string> Keys {
 			// A live view of the keys. Changing the dictionary while enumerating throws
 			// InvalidOperationException.
-			get { return _values.Keys.AsEnumerable(); }
+			get {
+				TraceIfNoValues("Keys");
+				return _values.Keys.AsEnumerable();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +133,7 @@
 		/// <returns></returns>
 		public long GetNumberOfKeys () {
 			// Widens the int count to long. Only the return type changes, not the range.
+			TraceIfNoValues("GetNumberOfKeys");
 			return _values.Keys.Count;
 		}
 
@@ -129,7 +154,63 @@
 		public string GetKey (int index) {
 			// O(n) for each call. Order follows Dictionary enumeration, which is not guaranteed
 			// stable after removals. An index out of range throws ArgumentOutOfRangeException.
+			TraceIfNoValues("GetKey");
+			if (index < 0 || index >= _values.Keys.Count) {
+				_trace.TraceEvent(TraceEventType.Error, IndexOutOfRangeEvent,
+					"GetKey was asked for index {0} but the number of keys is {1}", index, _values.Keys.Count);
+			}
 			return _values.Keys.ElementAt (index);
+		}
+
+		/// <summary>
+		/// Record that a member needs the key-value pairs but this response has none
+		/// </summary>
+		/// <param name="member">Name of the member that was called</param>
+		void TraceIfNoValues (string member) {
+			// The error constructors leave _values null. This only writes a record, the calling
+			// member still throws its NullReferenceException.
+			if (_values == null) {
+				_trace.TraceEvent(TraceEventType.Error, NoValuesEvent,
+					"{0} was called on a response without key-value pairs, probably one created as an error response", member);
+			}
+		}
+
+		/// <summary>
+		/// Record that a key was not found and an empty string is returned in its place
+		/// </summary>
+		/// <param name="member">Name of the member that was called</param>
+		/// <param name="name">Key that was asked for</param>
+		void TraceMissingKey (string member, string name) {
+			// Skip the scan for a similar key when nobody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			var similar = _values.Keys.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+			if (similar == null) {
+				_trace.TraceEvent(TraceEventType.Information, MissingKeyEvent,
+					"{0} found no key '{1}' and returns an empty string", member, name);
+			} else {
+				_trace.TraceEvent(TraceEventType.Warning, KeyCaseMismatchEvent,
+					"{0} found no key '{1}' and returns an empty string, but key '{2}' differs only in case", member, name, similar);
+			}
+		}
+
+		/// <summary>
+		/// Record that several keys match a name when case is ignored
+		/// </summary>
+		/// <param name="name">Key that was asked for</param>
+		/// <param name="used">Key whose value is returned</param>
+		void TraceIfAmbiguous (string name, string used) {
+			// Skip the second scan when nobody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			var matches = _values.Keys.Where(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (matches.Length > 1) {
+				_trace.TraceEvent(TraceEventType.Warning, AmbiguousKeyEvent,
+					"GetValueCaseInsensitive matched '{0}' to {1} keys ({2}) and uses '{3}'",
+					name, matches.Length, string.Join(", ", matches), used);
+			}
 		}
 
 		/// <summary>
